The aliases for eChaseEnemy make source code readable, but they are gone once the program runs. Anything that turns an enemy value into text, such as a debug label or a message, gets the coded member name, which nobody can read without looking it up here. I want to ask this class for the readable name of a given value at runtime. A value with no alias should still give its coded text, not fail. Existing aliases must keep working unchanged.

Every alias in this class is a const, and the summary says so itself: the name is substituted at compile time. That suits code that writes an enemy down, but it only works in one direction. Once a value sits in a variable, nothing links it back to the alias, and the only text it offers is its own ToString. For kChaseEnemy.AirVolcano that is "z005004", and for kChaseEnemy.ElectricVolcano it is "z005006", exactly the coded form the header says callers should not have to deal with.

The class that owns the aliases is the right home for the reverse direction, so I add a static GetName that takes an eChaseEnemy and returns a string. The obvious way to write it is a switch with one case per alias. I decide against that because it makes a second list that has to be kept in step with the constants, and a forgotten case would show up only as a coded name in some output. Reading the public constants through reflection keeps the declarations as the single source: a new alias is covered as soon as it is declared.

Reflection on every call would be wasteful, so the table is built once in a static readonly dictionary and then only read. I restrict it to public static fields that are literal and of type eChaseEnemy. The dictionary field itself is private, and a helper constant of another type added later would not slip in. The constants stay const, so code that uses them in case labels or attribute arguments is not affected.

With the new method, GetName(kChaseEnemy.AirVolcano) gives "AirVolcano" where ToString gives "z005004", and GetName(kChaseEnemy.ElectricVolcano) gives "ElectricVolcano" instead of "z005006". A value with no alias falls back to ToString, so an enum member nobody has named yet still prints its coded name, and a number cast to the enum without a matching member prints as that number. Neither case throws. The returned text is the identifier as declared, with no spaces inserted, so it is meant for developers more than for players.

The reverse lookup relies on each value having one name. The summary already states that no two names share a value, and I extend it to say that this is what makes the lookup unambiguous. If someone did add a second alias for the same member, the table would keep whichever field is read last, so that rule now matters more than before. One thing still has to be checked: if the release build strips unused constants from the assembly, the affected values would drop to the coded fallback. That is harmless, but it would defeat the purpose there.

A test should pin down both volcano aliases, since their place at the end of the list has no bearing on the result. It should also check that an undefined numeric value returns the same text as its ToString, and that all public eChaseEnemy constants in the class have distinct values. The last check protects the assumption behind the table.

@@ -1,7 +1,10 @@
 /*
  * Gives readable names to eChaseEnemy values as compile-time constants, so callers can write a
- * name such as kChaseEnemy.Bomb instead of the coded enum member.
+ * name such as kChaseEnemy.Bomb instead of the coded enum member. GetName goes the other way and
+ * turns a value back into its readable name at run time.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using GameEnum;
 
@@ -11,6 +14,7 @@
     /// Each name is a const alias, so it is substituted at compile time and compares equal to its
     /// eChaseEnemy member; no two names share a value. Names whose enum members share the first
     /// three-digit block are listed together, except the last two, which come after the z010 block.
+    /// GetName relies on the names having distinct values: a value maps back to exactly one name.
     /// </summary>
     public class kChaseEnemy
     {
@@ -47,5 +51,30 @@
         /// </summary>
         public const eChaseEnemy ElectricVolcano= eChaseEnemy.z005006;
         public const eChaseEnemy AirVolcano= eChaseEnemy.z005004;
+
+        private static readonly Dictionary<eChaseEnemy, string> names = BuildNames();
+
+        /// <summary>
+        /// Returns the readable name of a value, or the value's own text if it has no name here.
+        /// </summary>
+        public static string GetName(eChaseEnemy enemy)
+        {
+            string name;
+            return names.TryGetValue(enemy, out name) ? name : enemy.ToString();
+        }
+
+        // Reads the constants above, so a newly added name needs no second entry.
+        private static Dictionary<eChaseEnemy, string> BuildNames()
+        {
+            var result = new Dictionary<eChaseEnemy, string>();
+            foreach (FieldInfo field in typeof(kChaseEnemy).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(eChaseEnemy))
+                {
+                    result[(eChaseEnemy)field.GetValue(null)] = field.Name;
+                }
+            }
+            return result;
+        }
     }
 }
